When a request reports more than one status, the response contradicts itself. A failure after a success loses its error details: the XML still says success while IsSuccess() returns false. A success after a failure makes IsSuccess() return true and can put success data into a failure response.

A reported failure should be final. It should replace any status or error values already in the document, leave any success text and data there empty, and keep IsSuccess() false. Later success calls, including their data, should have no effect. Repeated successes and repeated failures should keep the first one's status values, as today.

The status of a response lives in two places here: the isSuccessStatus flag, which IsSuccess() returns, and the RESPONSE_DETAILS node in the XML. Every status call sets the flag, but the node is only written while it does not exist yet. So the flag follows the last call and the document follows the first, and as soon as two calls differ in kind the two stop agreeing.

This is easy to reach, because the request reader creates one response writer and exposes it as its Response. Everything that handles a request therefore shares a single response. One step can report success and a later step can fail, or an outer layer can report success without knowing that an inner one already reported a failure.

The worse direction is a success followed by a failure. Take SetStatusAsSuccess("SAVED", "42") and then SetStatusAsFailure("E10", "Could not save", "timeout"). With the present lines the document keeps the SUCCESS constant, SAVED and 42, and none of the three error values is written. IsSuccess() returns false, so the server side knows about the failure while the client is told that all went well.

The opposite order is wrong in another way. After SetStatusAsFailure("E10", "Could not save", "timeout") and then SetStatusAsSuccess("SAVED", "42"), the document says FAILURE with its error values and SAVED is skipped. Yet the data overload still appends 42 as RESPONSE_DATA_1, and IsSuccess() returns true. The reader of the XML gets a failure with success data attached, and code that asks the flag believes in a success.

I need one rule that settles both orders, and the rule I want is that a failure is final. If any step of a request fails, the request as a whole has not succeeded, and no later success call can know enough to overrule that. It also fits what the flag already does in the first example, where it is false after the failure; only the document has to catch up.

The obvious alternative is to keep the first status in both places, by changing the flag only inside the existing check. That would make the two agree, but a failure after a success would then vanish completely, flag included. Code that relies on IsSuccess() being false at that point, perhaps to decide on a rollback, would start to see true. Letting the last call win everywhere is no better, since a routine success at the end would erase real error details.

With the rule chosen, the flag itself can carry the state. It starts as true and the only assignment left in the status methods sets it to false, so a false flag means that a failure was reported. SetStatusAsSuccess returns at once in that case. Otherwise it keeps its check on RESPONSE_DETAILS, so a repeated success still leaves the first response text alone. It no longer has to assign true, because past the early return the flag is true already.

SetStatusAsFailure also returns early when the flag is false, so the first failure keeps its code, message and details. That matches what happens today, and it is the useful choice: a second failure is often only a consequence of the first. When it is the first failure, it must write whether or not the document already has a status, so the check on RESPONSE_DETAILS cannot stay there.

Writing unconditionally raises the question of which writer method to use. AddProperty probably refuses a name that is already set, and after a success RESPONSE_DETAILS is set. The same can hold for the error values if the document came in with status tags from an earlier exchange; today such a document makes the failure disappear silently, and it must not turn into an exception instead. So I want a small helper that replaces the value when the property exists and adds it when it does not, used for all four failure values. For a plain failure on a fresh document it only adds, in the same order as now.

Then there is the success text and data that an earlier success left behind. This class has no call that takes a node out of the document, and I do not want the change to depend on a writer method that may not exist. Replacing the values with an empty string is what the calls already in use allow. I do it only for RESPONSE, RESPONSE_DATA_1 and RESPONSE_DATA_2 nodes that exist, so an ordinary failure gains no new empty nodes. A client that looks at RESPONSE_DETAILS first will never care, and one that does not at least finds no success values to act on. How the XML reader on the other side treats an empty value still has to be checked.

The two data overloads need their own guard, because they call the one-argument method and then carry on regardless of what it decided. I put the test in one helper that adds a data value only while no failure has been reported. For a success after a success it behaves as before: the value is added, and a name that is already taken is left to the writer to refuse. That case is not a contradiction between success and failure, so I leave it alone.

Under the new lines, the first example ends with FAILURE, E10, Could not save and timeout in the document, RESPONSE and RESPONSE_DATA_1 present but empty, and IsSuccess() false. The second ends with the same failure values, no RESPONSE and no RESPONSE_DATA_1 at all, and IsSuccess() false. Callers will notice the second most, as they get false where they got true; but the document already said failure there, so the new answer is the honest one.

One case stays as it is. If the document arrives with its own RESPONSE_DETAILS and only a success is reported, the existing node is still respected and the success is not written. It involves no second status call, and some code may pass a finished response on and depend on it, so I would not change it along the way. For that reason the comment in IsSuccess() should promise agreement with the XML only for a failure, which is the case I can guarantee. It should also say that the value is true before any status call.

Tests should pin down both mixed orders, checking the XML and IsSuccess() together, with the one-argument method and with both data overloads. A failure after the three-argument success should leave both data values empty. Two failures in a row should keep the first error code, and two plain successes the first text. A lone failure should produce exactly its four nodes and no empty success nodes, and a failure on a document that already holds status and error tags should overwrite them without throwing.

@@ -10,7 +10,10 @@
         /// <summary>Xml Property writer instance</summary>
         private XMLPropertyWriter writer = null;
 
-        /// <summary>Flag to hold the status of success</summary>
+        /// <summary>
+        /// Flag to hold the status of success.
+        /// The first failure turns it to false, and it stays false from then on
+        /// </summary>
         private bool isSuccessStatus = true;
 
         /// <summary>Constructor</summary>
@@ -55,13 +58,17 @@
         ///     [RESPONSE_DETAILS] with value of [SUCCESS]
         ///     [RESPONSE]  Sets the parm as Success data of the response
         ///                  (Only string value is accepted)
+        /// A success reported after a failure is ignored
         /// </summary>
         public void SetStatusAsSuccess(string response)
         {
-            this.isSuccessStatus = true;
-            // The first status set wins: once RESPONSE_DETAILS exists, neither status method
-            // writes again, yet isSuccessStatus still changes, so IsSuccess() can disagree with
-            // the XML.
+            // A failure is final: a later success changes neither the flag nor the XML.
+            if (!this.isSuccessStatus)
+            {
+                return;
+            }
+
+            // A repeated success keeps the response text that was set first.
             if (!this.writer.IsPropertyExists(PrototypeTag.RESPONSE_DETAILS))
             {
                 this.writer.AddProperty(PrototypeTag.RESPONSE_DETAILS, PrototypeConstants.SUCCESS);
@@ -77,12 +84,11 @@
         ///                  (Only string value is accepted)
         /// </summary>
         /// <param name="data1"> Success data 1 value</param>
+        /// <remarks>The data is ignored as well when a failure was reported before</remarks>
         public void SetStatusAsSuccess(string response, string data1)
         {
             this.SetStatusAsSuccess(response);
-            // Data1 is appended even when an earlier status call was ignored, so a failure
-            // response can end up carrying success data.
-            this.writer.AddProperty(PrototypeTag.RESPONSE_DATA_1, data1);
+            this.AddSuccessData(PrototypeTag.RESPONSE_DATA_1, data1);
         }
 
         /// <summary>
@@ -94,11 +100,12 @@
         /// </summary>
         /// <param name="data1"> Success data 1 value</param>
         ///  /// <param name="data2"> Success data 2 value</param>
+        /// <remarks>The data is ignored as well when a failure was reported before</remarks>
         public void SetStatusAsSuccess(string response, string data1, string data2)
         {
             this.SetStatusAsSuccess(response);
-            this.writer.AddProperty(PrototypeTag.RESPONSE_DATA_1, data1);
-            this.writer.AddProperty(PrototypeTag.RESPONSE_DATA_2, data2);
+            this.AddSuccessData(PrototypeTag.RESPONSE_DATA_1, data1);
+            this.AddSuccessData(PrototypeTag.RESPONSE_DATA_2, data2);
         }
 
 
@@ -109,22 +116,33 @@
         ///     [ERROR_CODE]       Error code received
         ///     [ERROR_MESSAGE]    Generic message indicating the failure
         ///     [ERROR_DETAILS]    Technical details received
+        /// A failure takes the place of a success reported before, whose text and data are
+        /// emptied. After a first failure, any further one is ignored
         /// </summary>
         /// <param name="errorCode">        Error Code</param>
         /// <param name="errorMessage">     Error Message</param>
         /// <param name="technicalDetails"> Technical Details</param>
         public void SetStatusAsFailure(string errorCode, string errorMessage, string technicalDetails)
         {
+            // The first failure wins: a later one is often only a consequence of it.
+            if (!this.isSuccessStatus)
+            {
+                return;
+            }
+
             this.isSuccessStatus = false;
-            // After any earlier status call the error details are dropped and only the in-memory
-            // flag becomes false.
-            if (!this.writer.IsPropertyExists(PrototypeTag.RESPONSE_DETAILS))
-            {
-                this.writer.AddProperty(PrototypeTag.RESPONSE_DETAILS, PrototypeConstants.FAILURE);
-                this.writer.AddProperty(PrototypeTag.RESPONSE_ERROR_CODE, errorCode);
-                this.writer.AddProperty(PrototypeTag.RESPONSE_ERROR_MESSAGE, errorMessage);
-                this.writer.AddProperty(PrototypeTag.RESPONSE_ERROR_DETAILS, technicalDetails);
-            }
+
+            // The document may hold a status already, from an earlier success or from the
+            // request itself, so these values are written over whatever is there.
+            this.WriteProperty(PrototypeTag.RESPONSE_DETAILS, PrototypeConstants.FAILURE);
+            this.WriteProperty(PrototypeTag.RESPONSE_ERROR_CODE, errorCode);
+            this.WriteProperty(PrototypeTag.RESPONSE_ERROR_MESSAGE, errorMessage);
+            this.WriteProperty(PrototypeTag.RESPONSE_ERROR_DETAILS, technicalDetails);
+
+            // A failure response must not carry success values.
+            this.EmptyProperty(PrototypeTag.RESPONSE);
+            this.EmptyProperty(PrototypeTag.RESPONSE_DATA_1);
+            this.EmptyProperty(PrototypeTag.RESPONSE_DATA_2);
         }
 
         /// <summary>
@@ -149,8 +167,8 @@
         /// <returns>Success status</returns>
         public bool IsSuccess()
         {
-            // Reflects the last status call made, which may not be the status written into the
-            // XML.
+            // False once a failure was reported, and the XML then holds that failure. True
+            // until then, also before any status call.
             bool retValue = this.isSuccessStatus;
             return retValue;
         }
@@ -164,5 +182,42 @@
             string retValue = this.writer.GetXMLString();
             return retValue;
         }
+
+        /// <summary>Adds success data, unless a failure was reported before</summary>
+        /// <param name="name">  Name of the data property</param>
+        /// <param name="value"> Value of the data property</param>
+        private void AddSuccessData(string name, string value)
+        {
+            if (this.isSuccessStatus)
+            {
+                this.writer.AddProperty(name, value);
+            }
+        }
+
+        /// <summary>Writes the property, whether or not the document holds it already</summary>
+        /// <param name="name">  Name of the property</param>
+        /// <param name="value"> Value of the property</param>
+        private void WriteProperty(string name, string value)
+        {
+            if (this.writer.IsPropertyExists(name))
+            {
+                this.writer.ReplaceProperty(name, value);
+            }
+            else
+            {
+                this.writer.AddProperty(name, value);
+            }
+        }
+
+        /// <summary>Empties the property if the document holds it</summary>
+        /// <param name="name"> Name of the property</param>
+        private void EmptyProperty(string name)
+        {
+            // A property that is not there is left out, so no empty node is created.
+            if (this.writer.IsPropertyExists(name))
+            {
+                this.writer.ReplaceProperty(name, string.Empty);
+            }
+        }
     }
 }
